While the revival penalty view is open, the countdown keeps running but the gold cost beside it does not. The cost depends on the whole minutes left, yet it is only worked out when the view as a whole refreshes, so a player who leaves the panel open sees a price that belongs to an earlier minute. The shown cost, and the marker for not having enough gold, should follow the countdown as each minute passes. Nothing else in the view should refresh because of this, and views that show no cost should stay as they are.

The cost and the clock are fed from two different places. FixedUpdate turns the remaining seconds into the text of time on every physics step, so the clock is always current. The cost is produced only inside UpdateUI, where the remaining time is cut down to whole minutes, handed to CalcPrice with the item level and the full duration, and written to penaltyCost and lackPenaltyCost. FixedUpdate's countdown branch touches nothing but the clock, so the price stays put until something else triggers UpdateUI.

With numbers: a 600 s buff seen with 475 s left gives 7 whole minutes, and the labels get the price for 7. A minute later 415 s are left and the clock reads 06:55, but the labels still hold the price for 7, because nothing in the countdown asks CalcPrice again. With the new lines, the first step below 420 s gives 6, which differs from the remembered 7, and the labels are rewritten with the price for 6. At exactly 420 s the value is still 7 and nothing happens. Whether the amount actually differs between 7 and 6 is up to CalcPrice, but since it takes the minutes as an argument, it probably does for at least some steps.

The quickest fix would be to call UpdateUI from the countdown whenever the minute changes. I don't want that. UpdateUI also decides between death, revivalPenalty and living, and the comment after the cost block shows that those events fire from there. Firing them again each minute could restart whatever the prefab has wired to them, just to change a number. So I lift the cost block out into UpdatePenaltyCost, which takes the minutes, and let both UpdateUI and FixedUpdate call it.

Calling CalcPrice on every physics step would also be correct, but its minutes input changes only once a minute, so nearly all of that work would be thrown away, along with a string built for each label. Remembering the minute the cost was last worked out for, in penaltyCostMinutes, keeps it to one calculation per minute. I compare with inequality rather than less-than, so that if server time is corrected and the remaining time grows, the price follows that too.

The remembered value also has to say when no cost is on show. UpdateUI probably has paths that never reach the cost block even though a buff was found, and the countdown must not start writing prices or toggling lackCost for those. So UpdateUI sets the field to -1 before it does anything else, the cost block fills it in when it runs, and FixedUpdate only acts when the value is zero or more. The field starts at -1 as well.

The helper stores the minutes before it looks at the price. If CalcPrice returns null, or a price without iteminfo, the labels stay untouched just as they do today, and the countdown doesn't retry on every step; the next minute brings the next attempt. UpdateUI works in double and the countdown value is divided as a float, so right at a minute boundary the two could disagree for a moment. The worst outcome is one extra calculation, because the helper remembers the very value it was given.

The gold comparison moves along with the cost, so lackCost is rechecked against GameManager.Gold once a minute as well as on a full refresh. Gold earned in the middle of a minute still waits for whichever comes first. I leave that alone, since the request is about the countdown. The amount charged is probably decided on the server, so this affects only what the player sees.

A test should pin three things down: crossing from 420 s to 419 s changes both labels to the price for 6 without raising any of the view's events; steps within the same minute make no further CalcPrice call; and a view whose last UpdateUI worked out no cost leaves its labels and lackCost alone while the clock keeps running.

@@ -47,6 +47,11 @@
 	private int buffID;
 
 	/// <summary>
+	/// Whole remaining minutes the shown cost was last worked out for, or -1 while no cost is shown.
+	/// </summary>
+	private int penaltyCostMinutes = -1;
+
+	/// <summary>
 	/// Blocks repeated penalty-removal requests until the server acknowledgement for the awaited id
 	/// arrives.
 	/// </summary>
@@ -105,6 +110,12 @@
 		else
 		{
 			TimeSpan timeSpan2 = TimeSpan.FromSeconds((double)num);
+			// The cost depends on whole minutes, so it is refreshed only when the minute changes.
+			int minutes = (int)(num / 60f);
+			if (penaltyCostMinutes >= 0 && minutes != penaltyCostMinutes)
+			{
+				UpdatePenaltyCost(minutes);
+			}
 			if (time != null)
 			{
 				time.text = $"{timeSpan2.Minutes:D2}:{timeSpan2.Seconds:D2}";
@@ -154,8 +165,31 @@
 		}
 	}
 
+	private void UpdatePenaltyCost(int minutes)
+	{
+		penaltyCostMinutes = minutes;
+		Price price = RevivalDataManager.instance.CalcPrice(inventory_item.Level, minutes, plenaltyBuff.duration);
+		if (price != null && price.iteminfo != null)
+		{
+			if (penaltyCost != null)
+			{
+				penaltyCost.text = price.count.ToString();
+			}
+			if (lackPenaltyCost != null)
+			{
+				lackPenaltyCost.text = price.count.ToString();
+			}
+			if (lackCost != null)
+			{
+				// lackCost is shown while the player's gold is below the cost.
+				lackCost.SetActive(GameManager.Gold < price.count);
+			}
+		}
+	}
+
 	private void UpdateUI()
 	{
+		penaltyCostMinutes = -1;
 		buffID = RevivalDataManager.instance.buffID;
 		if (inventory_item == null || GameManager.myPlayerData == null)
 		{
@@ -188,23 +222,7 @@
 					// Remaining whole minutes, truncated toward zero: 475 s left gives 7, which
 					// CalcPrice combines with the item level and the full duration.
 					int num = (int)(((double)plenaltyBuff.duration - (ServerTime.Time - plenaltyBuff.startTime).TotalSeconds) / 60.0);
-					Price price = RevivalDataManager.instance.CalcPrice(inventory_item.Level, num, plenaltyBuff.duration);
-					if (price != null && price.iteminfo != null)
-					{
-						if (penaltyCost != null)
-						{
-							penaltyCost.text = price.count.ToString();
-						}
-						if (lackPenaltyCost != null)
-						{
-							lackPenaltyCost.text = price.count.ToString();
-						}
-						if (lackCost != null)
-						{
-							// lackCost is shown while the player's gold is below the cost.
-							lackCost.SetActive(GameManager.Gold < price.count);
-						}
-					}
+					UpdatePenaltyCost(num);
 				}
 				// Death takes precedence over the penalty, and revivalPenalty fires only for a
 				// living character that has the buff.
